Saving a vehicle return accepts the return date only as day-month-year with dashes, such as 05-03-2024. Our own GRN form, return form and return grid show dates as day/month/year, so a date entered or sent back the way the screen shows it makes the save fail. Please let the save also take a return date in the form those screens display, and as year-month-day (2024-03-05), which date inputs commonly send. Dates that work today must keep their meaning, anything else must still be rejected, and the dates shown on screen must not change.

SaveVehicleReturn turns the posted ReturnDate string into a DateTime with a single DateTime.ParseExact call, using "dd-MM-yyyy" and the invariant culture. That is strict: the separators have to be dashes and the order has to be day, month, year. Any other text throws before the procedure is reached.

The read side of the same file speaks another dialect. The GRN header, the return header and the grid row all convert their GRN, invoice or return dates and call ToString("dd/MM/yyyy"). So the code hands out one date format and refuses it when it comes back. Nothing ties the two together, because each literal stands alone at its own call, and that is the cause of the mismatch.

Take 5 March 2024. In a culture whose date separator is a slash, the return header shows "05/03/2024". Given that string, the present ParseExact throws a FormatException, since it expects a dash after the day. "2024-03-05" fails as well, because four digits stand where a two-digit day should be. Only "05-03-2024" gets through. Under the new code all three give 5 March 2024 at midnight, and that DateTime goes into the @ReturnDate parameter exactly as now.

One detail needs care. In a custom format string the slash is not a literal character; it stands for the culture's date separator. The display calls pass no culture, so they use the current one, and on a server whose culture separates with dots the screen shows "05.03.2024". Parsing the display format only with the invariant culture would miss that text. I therefore read the display format with the current culture too, which is the exact mirror of how it is written.

Order matters because of that. I try the dash format first with the invariant culture, so every string accepted today is settled by the same format and culture as before and keeps its value. Only when that fails do I try the display format in the current culture. A culture with a different calendar could otherwise read a dash date with another year, and putting the existing format first rules that out.

The last step is a ParseExact over the remaining formats with the invariant culture: the display format with plain slashes, and "yyyy-MM-dd". I use the throwing call there on purpose. A null still gives an ArgumentNullException and unusable text still gives a FormatException, as the present call does, so callers that handle bad dates have no new exception type to learn and I have no message of my own to invent.

I considered switching the display calls to dashes instead. That would make the two sides agree, but it changes what users see on three screens and may upset client code that reads those strings. Using DateTime.Parse with the current culture is another route, and I reject it because it is too generous: "03/04/2024" would mean March or April depending on the server. With exact formats, slash dates are day first always, and "03/25/2024" stays an error because there is no month 25.

The accepted set stays small. All the formats keep two-digit days and months, so "5/3/2024" is still refused, and so is a value that carries a time such as "2024-03-05T00:00:00". Year first cannot be confused with the day-first forms, because its first group has four digits. I see no input that two of these formats would read as different days in a culture that uses the ordinary Gregorian calendar.

To stop the two sides drifting apart again, I put the display format in one constant and use it in the GRN header, the return header, the grid row and the parser. The string is identical and the ToString calls still take the current culture, so the displayed text does not move. The GRN header belongs in this even though its dates are not saved here, since a return is entered against a GRN and its dates are probably what the person copies the style from.

The public signature of SaveVehicleReturn has to stay as it is. AdminRepository is registered in the container as the implementation of IAdminRepository, so callers get it through the interface, and an extra format argument on the class would not reach them. Widening what the existing argument accepts does reach them with no change on their side. The parser is a private static method next to the save. The class is partial, so I still have to check that its other parts do not already use the new member names.

The summary on SaveVehicleReturn says that database errors surface to the caller, which remains true. It says nothing about the date, though, and a caller has every reason to want to know what is accepted. I extend it with the accepted forms and with the fact that any other text throws before the procedure is called. The parser's own comments explain the order of the attempts, because that order looks arbitrary without the culture argument.

Tests should pin the three spellings of 5 March 2024 to the same DateTime, using a day and month that would both be valid if swapped, so a month-first reading would show up. They should run the display case under a slash culture and a dot culture, feeding back the text that ToString produces there. They should also keep the refusals: null gives ArgumentNullException, while an empty string, "03/25/2024" and "5/3/2024" give FormatException. Checking that the displayed text is unchanged for a sample row completes the set.

@@ -20,6 +20,26 @@
 {
     public partial class AdminRepository : IAdminRepository
     {
+        /// <summary>
+        /// Date format shown on the GRN form, the return form and the return grid. The slash
+        /// stands for the current culture's date separator. `ParseReturnDate` accepts the same
+        /// format, so a date can be saved the way these screens display it.
+        /// </summary>
+        private const string ScreenDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Primary format of a posted return date. It is always tried before the others.
+        /// </summary>
+        private const string PostedReturnDateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Further formats accepted for a posted return date, read with the invariant culture.
+        /// </summary>
+        private static readonly string[] OtherReturnDateFormats = new string[]
+        {
+            ScreenDateFormat,
+            "yyyy-MM-dd"
+        };
 
         /// <summary>
         /// Pages through GRNs for the session context, with optional date-range and GRN-number
@@ -159,9 +179,9 @@
                         viewModel.Header = new VehicleGRNHeaderModel
                         {
                             GRNNumber = Db.ToString(dr["grn_number"]),
-                            GRNDate = Convert.ToDateTime(dr["grn_date"]).ToString("dd/MM/yyyy"),
+                            GRNDate = Convert.ToDateTime(dr["grn_date"]).ToString(ScreenDateFormat),
                             InvoiceNo = Db.ToString(dr["invoice_no"]),
-                            InvoiceDate = Convert.ToDateTime(dr["invoice_date"]).ToString("dd/MM/yyyy"),
+                            InvoiceDate = Convert.ToDateTime(dr["invoice_date"]).ToString(ScreenDateFormat),
                             InvoiceAmount = Db.ToDecimal(dr["invoice_amount"]),
                             InwardTaxAmount = Db.ToDecimal(dr["inward_tax_amount"]),
                             TotalQty = Db.ToInteger(dr["total_qty"]),
@@ -261,14 +281,16 @@
         /// <summary>
         /// Saves a vehicle return against an inward transaction and returns what `Db.Insert`
         /// returns for the procedure. There is no try/catch, so database errors surface to the
-        /// caller.
+        /// caller. `ReturnDate` may be given as dd-MM-yyyy, as yyyy-MM-dd, or in the day/month/year
+        /// form that the GRN and return screens display. Any other text throws before the
+        /// procedure is called.
         /// </summary>
         public int SaveVehicleReturn(VehicleReturnViewModel model)
         {
             DbParam[] prams = new DbParam[]
             {
                 new DbParam("@TrnInwardId", model.TrnInwardId, SqlDbType.Int),
-                new DbParam("@ReturnDate", DateTime.ParseExact(model.ReturnDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture), SqlDbType.DateTime),
+                new DbParam("@ReturnDate", ParseReturnDate(model.ReturnDate), SqlDbType.DateTime),
                 new DbParam("@ReturnStatus", model.ReturnStatus, SqlDbType.VarChar),
                 new DbParam("@ReturnReasonId", model.ReturnReasonId, SqlDbType.Int),
                 new DbParam("@Remarks", model.Remarks, SqlDbType.VarChar),
@@ -279,6 +301,39 @@
             };
 
             return Db.Insert("sp_SaveVehicleReturn", prams, true);
+        }
+
+        /// <summary>
+        /// Reads a posted return date in one of the accepted formats. The day always comes before
+        /// the month unless the year is first. A null throws `ArgumentNullException`, and text in
+        /// no accepted format throws `FormatException`.
+        /// </summary>
+        private static DateTime ParseReturnDate(string returnDate)
+        {
+            DateTime parsedDate;
+
+            // The dashed format goes first with the invariant culture, so that the current
+            // culture's separator or calendar can never change what such a date means.
+            if (DateTime.TryParseExact(returnDate, PostedReturnDateFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+
+            // The screens format their dates with the current culture, so text copied from them
+            // has to be read with that culture as well.
+            if (DateTime.TryParseExact(returnDate, ScreenDateFormat,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+
+            // The throwing call comes last, so unusable input surfaces as an exception.
+            return DateTime.ParseExact(returnDate, OtherReturnDateFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None);
         }
         /// <summary>
         /// Mirrors `GetGRNSearchList` for return numbers: the same in-band `result`/`message`
@@ -405,11 +460,11 @@
                         {
                             ReturnId = Db.ToInteger(dr["id"]),
                             ReturnNumber = Db.ToString(dr["return_no"]),
-                            ReturnDate = Convert.ToDateTime(dr["return_date"]).ToString("dd/MM/yyyy"),
+                            ReturnDate = Convert.ToDateTime(dr["return_date"]).ToString(ScreenDateFormat),
                             GRNNumber = Db.ToString(dr["grn_number"]),
-                            GRNDate = Convert.ToDateTime(dr["grn_date"]).ToString("dd/MM/yyyy"),
+                            GRNDate = Convert.ToDateTime(dr["grn_date"]).ToString(ScreenDateFormat),
                             InvoiceNo = Db.ToString(dr["invoice_no"]),
-                            InvoiceDate = Convert.ToDateTime(dr["invoice_date"]).ToString("dd/MM/yyyy"),
+                            InvoiceDate = Convert.ToDateTime(dr["invoice_date"]).ToString(ScreenDateFormat),
                             DispatchDate = Db.ToString(dr["dispatch_date"]),
                             TransportName = Db.ToString(dr["transport_name"]),
                             ReturnStatus = Db.ToString(dr["return_status"]),
@@ -513,7 +568,7 @@
             {
                 Id = Db.ToInteger(row["id"]),
                 ReturnNo = Db.ToString(row["return_no"]),
-                ReturnDate = Convert.ToDateTime(row["return_date"]).ToString("dd/MM/yyyy"),
+                ReturnDate = Convert.ToDateTime(row["return_date"]).ToString(ScreenDateFormat),
                 ReturnStatus = Db.ToString(row["return_status"]),
                 ReturnReason = Db.ToString(row["return_reason"]),
                 Remarks = Db.ToString(row["remarks"]),
